On the output folder page, the subfolder box opens with its caret one character before the end of the pattern. Picking a placeholder from the menu there, or with the caret inside any placeholder, breaks that placeholder. The caret should start at the end, and menu picks should leave existing placeholders intact.

The caret placement on first entry is meant to put the cursor at the end of the box, but it sets SelectionStart to the text length minus one. A caret position counts the gaps between characters, so the end is the length itself. As the pattern normally finishes with a placeholder, the caret opens just before its closing percent sign. The menu handler then inserts the tag at exactly that position. With the default pattern %ARTIST%\%ALBUM% the caret sits at 15, and picking a tag of %ARTIST% gives %ARTIST%\%ALBUM%ARTIST%%, where the album placeholder has lost its closing sign. Using the full length puts the caret at 16 and gives %ARTIST%\%ALBUM%%ARTIST%, which keeps both placeholders whole.

Correcting the start position alone leaves the same damage one click away. With the caret at 12, between the L and the B of ALBUM, the handler produces %ARTIST%\%AL%ARTIST%BUM%. Nobody picking a placeholder from a menu wants that, so a bare caret strictly inside a placeholder should move to just after it before the tag goes in. For that example the insertion point becomes 16 and the caret ends at 24, after the new tag. I prefer this to refusing the pick, which would make the menu look dead, and to always appending at the end, which would ignore a caret placed deliberately between folders.

I recognise a placeholder as word characters between two percent signs. Counting percent signs before the caret would be shorter, but a literal percent in a folder name, as in 100% %ARTIST%, would throw the count off; the pattern skips the lone sign because a space follows it. Placeholder names probably consist only of word characters, as the two in the default do; one that does not would simply be spliced as it is today. A caret on either edge of a placeholder is not inside it and stays put.

A non-empty selection keeps its present meaning: the selected characters are replaced exactly, even if they cover only part of a placeholder, because the user has chosen them explicitly. The caret after insertion has to be worked out from the adjusted start, so the adjustment must come before newCaretIndex is computed. Tests should pin the initial caret at 16 for the default pattern, picks at 9, 12 and 16, and a pick that replaces a selection.

@@ -197,8 +197,8 @@
         {
           if (SubFolderBox.Text != null && SubFolderBox.Text.Length > 0)
           {
-            // SelectionStart becomes Length - 1, which is 15 for the 16-character default pattern.
-            SubFolderBox.SelectionStart = SubFolderBox.Text.Length - 1;
+            // The caret goes behind the last character, which is 16 for the default pattern.
+            SubFolderBox.SelectionStart = SubFolderBox.Text.Length;
             SubFolderBox.SelectionLength = 0;
           }
         }
@@ -293,6 +293,22 @@
       // tag.
       int selectedStart = SubFolderBox.SelectionStart;
       int selectedLength = SubFolderBox.SelectionLength;
+
+      // Without a selection, a caret inside an existing placeholder is first moved to just after
+      // it, so the new tag does not split that placeholder.
+      if (selectedLength == 0)
+      {
+        foreach (System.Text.RegularExpressions.Match placeholder in System.Text.RegularExpressions.Regex.Matches(PageProperties.SubFolderFormat, "%\\w+%"))
+        {
+          int placeholderEnd = placeholder.Index + placeholder.Length;
+          if (selectedStart > placeholder.Index && selectedStart < placeholderEnd)
+          {
+            selectedStart = placeholderEnd;
+            break;
+          }
+        }
+      }
+
       int newCaretIndex = selectedStart + tag.Length;
 
       string value = PageProperties.SubFolderFormat.Insert(selectedStart, tag);
